Names are read only in the active language. When a record has no name row in that language, the lookup matches nothing, even if the same record is named in another language, so partly translated data cannot be shown under any name.

Callers should be able to choose a fallback language when they obtain the name broker, for the default name table as well as for a named one. The fallback name is used only when the active-language row is missing; a row that exists but is blank still counts. Callers that ask for no fallback must get exactly what they get today.

The lookup in NadjiPoID builds one SELECT from the table name, the key column and the record's key, and ends it with a filter on jezik_id equal to Init.AktivanJezik.ID. That filter is absolute. If the name table holds a row for the record in some other language but none in the active one, the query matches nothing, and a caller has no way to ask for the next best name.

That matters because a name is what the user recognises a record by. The callers I know of read names for articles, cities and organisational units, and any of those can plausibly be entered in one language first and translated later. For such a record a name in a second language is far more useful than no name at all, and the data for it already sits in the same table under the same key.

The first question is where the fallback gets chosen. The class already has a convention: the table and key column are picked through Instance, held in static fields, and reset by every later Instance call. I follow it, with one more static field, REZERVNI_JEZIK_ID, a nullable long where null means no fallback. Two further Instance overloads set it, one for the default table and one taking a table and key column. A parameter on NadjiPoID would also work, but it would split the description of a lookup between two calls, while today everything a caller passes except the record key is settled in Instance.

Using static state has a price, so the reset has to be strict. Both existing forms of Instance must set the fallback back to null. Otherwise one caller that asks for language 1 as a fallback would silently change the results of the next caller that asks for plain names. The new overloads call the matching existing form first and set the fallback afterwards, so the order is safe and the table and key handling is not repeated.

The second question is how the fallback is applied. The obvious way is to run the present query, look at the result, and run a second one when nothing comes back. That depends on what IzvrsiUpit returns for an empty result, whether null, an empty object or an exception, and nothing in this method settles it. It would also cost a second round trip for each untranslated record. I would rather let the database decide within one query.

Another option is to accept both languages with a plain IN and sort the active one first. That can return two rows for a fully translated record, and then the outcome rests on which row IzvrsiUpit takes. Limiting the result to one row needs syntax that differs between databases. A NOT EXISTS condition avoids both: the fallback row qualifies only if the same table has no row for the same key in the active language. As long as a record has at most one row per language, the result is still at most one row, just as it is now.

Take an organisational unit with key 7, table m_OrgJedinica_u, key column fk_orgJed, active language 2. Today the text is SELECT * FROM m_OrgJedinica_u WHERE fk_orgJed = 7 AND jezik_id = 2. If only a language 1 row exists, it matches nothing. With the two-argument Instance the new code produces that same text, character for character, because the condition is then only the active-language comparison.

With fallback language 1 the condition after the key becomes (jezik_id = 2 OR (jezik_id = 1 AND NOT EXISTS (SELECT * FROM m_OrgJedinica_u WHERE fk_orgJed = 7 AND jezik_id = 2))). With only a language 1 row, the inner select is empty and that row is returned. With rows in both languages, the inner select finds the language 2 row, the second branch is false, and only the active name comes back. The outer parentheses are essential: AND binds tighter than OR, so without them the fallback branch would escape the key filter and could match other records' rows.

Some edge cases settle themselves. If the fallback equals the active language, the second branch contradicts itself and the query behaves like the plain one. If neither language has a row, nothing matches, and the caller sees whatever it sees today for a missing name. The unqualified column names inside the subquery resolve to the inner table, which is what I want, since the key is compared with a literal in both places.

A row that exists in the active language but has an empty naziv is a less clear case. I treat it as present and do not fall back. Testing naziv in the condition would drop the active row when the fallback row is missing too, losing any other values that row carries, and it would make every name table used this way depend on having that column. A missing row is an unambiguous sign that no translation was entered; a blank one may be deliberate. The whole row comes from one language, so a full name and a short name are never mixed from two.

Some comments have to move with the behaviour. The header says names are read for the active language and lists what Instance resets, so it needs the fallback in it. The summary of the parameterless form speaks of undoing the two-argument overload, and the other summary says the choice lasts until the next call of either form; with four forms both would be wrong. The language column name now appears in two comparisons, so it becomes a constant beside the other column names.

A test should pin down the selection with three records: one named in both languages, one only in the fallback, one in neither. It should also check that after a call with a fallback, a plain Instance call in either existing form finds nothing for the record named only in the fallback language, since that guards the reset. One limit remains: a caller that keeps the broker while other code calls Instance loses its fallback together with its table. The table and key already behave that way, so the summaries state it and I leave the sharing alone.

@@ -1,8 +1,9 @@
 /*
  * Reads localized names (NazivU) for the active language from a name table, keyed by the owning
- * record's foreign key. One shared instance serves every table. The table and key column names are
- * static and reset on each Instance call, so NadjiPoID and NazivTabele use whatever the most
- * recent call set.
+ * record's foreign key. A caller may also choose a fallback language, whose name is read when the
+ * record has no row in the active one. One shared instance serves every table. The table and key
+ * column names and the fallback language are static and reset on each Instance call, so NadjiPoID
+ * and NazivTabele use whatever the most recent call set.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         private static NazivUBroker instance = null;
         private static string NAZIV_TABELE = "m_Naziv_U";
         private static string NAZIV_FK_ID = "fk_ID";
+        // Language read when the active one has no row for the record; null means no fallback.
+        private static long? REZERVNI_JEZIK_ID = null;
 
         private NazivUBroker()
         {             
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Resets the names to the default table m_Naziv_U and key column fk_ID, undoing any names
-        /// set by the two-argument overload.
+        /// set by the other overloads, and turns the fallback language off.
         /// </summary>
         public static NazivUBroker Instance()
         {
@@ -35,12 +38,13 @@
                 instance = new NazivUBroker();
             NAZIV_TABELE = "m_Naziv_U";
             NAZIV_FK_ID = DEFAULT_NAZIV_FK_ID;
+            REZERVNI_JEZIK_ID = null;
             return NazivUBroker.instance;
         }
 
         /// <summary>
         /// Points the shared instance at another name table and key column; the choice lasts until
-        /// the next Instance call of either form.
+        /// the next Instance call of any form. Turns the fallback language off.
         /// </summary>
         public static NazivUBroker Instance(string nazivTabele, string nazivFKKolone)
         {
@@ -50,7 +54,32 @@
             }
             NAZIV_TABELE = nazivTabele;
             NAZIV_FK_ID = nazivFKKolone;
+            REZERVNI_JEZIK_ID = null;
             return NazivUBroker.instance;
+        }
+
+        /// <summary>
+        /// Uses the default table and key column, and reads the name in the given fallback language
+        /// for records that have no row in the active language. The choice lasts until the next
+        /// Instance call of any form.
+        /// </summary>
+        public static NazivUBroker Instance(long rezervniJezikID)
+        {
+            NazivUBroker broker = Instance();
+            REZERVNI_JEZIK_ID = rezervniJezikID;
+            return broker;
+        }
+
+        /// <summary>
+        /// Uses the given name table and key column, and reads the name in the given fallback
+        /// language for records that have no row in the active language. The choice lasts until the
+        /// next Instance call of any form.
+        /// </summary>
+        public static NazivUBroker Instance(string nazivTabele, string nazivFKKolone, long rezervniJezikID)
+        {
+            NazivUBroker broker = Instance(nazivTabele, nazivFKKolone);
+            REZERVNI_JEZIK_ID = rezervniJezikID;
+            return broker;
         }
 
         protected override string NazivTabele
@@ -62,6 +91,7 @@
         private const string STARI_PK_ID = "Stari_Pk_Id";
         private const string NAZIV_SKR = "Naziv_Skr";
         private const string NAZIV = "naziv";
+        private const string JEZIK_ID = "jezik_id";
 
         /// <summary>
         /// Each column is read only if the result contains it and its value is not null, so tables
@@ -110,8 +140,22 @@
             try
             {
                 // Built from the table and key names currently set on the shared instance, and
-                // filtered to the active language.
-                string upit = "SELECT * FROM " + NAZIV_TABELE + " WHERE " + NAZIV_FK_ID + " = " + fkID + " AND jezik_id = " + Init.AktivanJezik.ID;
+                // filtered to the active language unless a fallback language is set as well.
+                string izTabele = " FROM " + NAZIV_TABELE + " WHERE " + NAZIV_FK_ID + " = " + fkID + " AND ";
+                string aktivniJezik = JEZIK_ID + " = " + Init.AktivanJezik.ID;
+                string uslovJezika = aktivniJezik;
+
+                if (REZERVNI_JEZIK_ID.HasValue)
+                {
+                    // The fallback row qualifies only when the record has no row in the active
+                    // language, so the two languages never both match. A row with an empty name
+                    // still counts as a row.
+                    uslovJezika = "(" + aktivniJezik +
+                                  " OR (" + JEZIK_ID + " = " + REZERVNI_JEZIK_ID.Value +
+                                  " AND NOT EXISTS (SELECT *" + izTabele + aktivniJezik + ")))";
+                }
+
+                string upit = "SELECT *" + izTabele + uslovJezika;
                 return (NazivU)this.IzvrsiUpit(upit);
             }
             catch (Exception exc)
